Changing Naam or Debnr on a shopping list leaves DatumLaatstGewijzigd at its old value, so each caller must remember to write the date too. Callers should be able to opt in to having it kept current, using their own notion of time. Without opting in, nothing changes.

Today the setters of Naam and Debnr each make a single FieldPut to their own column, and the summary on DatumLaatstGewijzigd says outright that writing other properties does not update it. A row whose date is 1 March and whose Naam goes from "Weekend" to "Feest" still says 1 March afterwards, unless the caller also assigns the date. Forgetting that second assignment raises no error; the row simply carries a misleading date.

Stamping on every write would be simplest, but it would alter what existing callers store, for instance code that copies rows and wants the old date kept. So it has to be opt-in. A plain on/off switch would force me to choose between local time and UTC here, and I don't know which convention the stored dates follow. Taking a Func<DateTime> through SetChangeClock settles both: no clock means no stamping, and a supplied clock decides the time. I make it a method rather than a property so that the public properties of this class remain columns only.

With a clock returning 5 March 10:00, the same assignment of "Feest" stores the name and then sets DatumLaatstGewijzigd to 5 March 10:00. Without a clock, or after passing null, the date stays at 1 March. The stamp follows the FieldPut, so if that call throws, the date is not touched. Assigning a value equal to the current one still stamps, because I count writes and do not compare values. CreatieDatum does not stamp, as filling in a creation date is not a change to the list's content. A caller who assigns an explicit modification date while a clock is active should do so after writing Naam and Debnr, since a later write to either replaces it.

The summary on DatumLaatstGewijzigd has to change along with this. Tests should pin down that both setters stamp with the clock's exact value, that CreatieDatum does not, and that the date stays untouched both before a clock is set and after it is cleared.

@@ -25,21 +25,34 @@
         public string Naam
         {
             get { return FieldGetC("Naam"); }
-            set { FieldPut("Naam", value); }
+            set { FieldPut("Naam", value); StampChange(); }
         }
         public string Debnr
         {
             get { return FieldGetC("Debnr"); }
-            set { FieldPut("Debnr", value); }
+            set { FieldPut("Debnr", value); StampChange(); }
         }
         public DateTime CreatieDatum
         {
             get { return FieldGetTS("CreatieDatum"); }
             set { FieldPut("CreatieDatum", value); }
         }
+        private Func<DateTime> changeClock;
         /// <summary>
-        /// DatumLaatstGewijzigd changes only when assigned; writing other properties does not
-        /// update it here.
+        /// While a clock is set, each write to Naam or Debnr also stores its time in
+        /// DatumLaatstGewijzigd. Pass null to stop; without a clock nothing is stamped.
+        /// </summary>
+        public void SetChangeClock(Func<DateTime> clock)
+        {
+            changeClock = clock;
+        }
+        private void StampChange()
+        {
+            if (changeClock != null) { DatumLaatstGewijzigd = changeClock(); }
+        }
+        /// <summary>
+        /// DatumLaatstGewijzigd changes when assigned, and on writes to Naam or Debnr while a
+        /// change clock is set; writing other properties does not update it here.
         /// </summary>
         public DateTime DatumLaatstGewijzigd
         {
